Weapon animation sequences can only run at the exact durations in the table. Once one has started, game code cannot speed it up for faster attacks, slow it down, or freeze it for a moment and carry on from the same pose. Please let callers set a playback rate that applies at once, even in the middle of a clip, and lasts across later sequences, and let them pause and resume the running sequence. Clips and segment changes must stay in step throughout. Starting a new sequence while paused should play normally. Code that uses none of this must see no difference.

Two separate things decide the pace of a sequence today. Update adds Time.deltaTime to m_StartTime and hands the total to GetStateNum, which picks the segment. PlayAnim writes a speed to the clip's animation state so that the clip lasts as long as the table says. Both work from the same table duration, and neither has any input that a caller can influence. That is why a faster attack or a short freeze cannot be expressed at the moment.

The two have to move together. If a caller reaches around this class and changes only the speed on the Animation component, the clock still switches segments at the old moments, so a doubled clip finishes halfway through its segment. If only the clock were scaled, a clip would be cut off before its end or would run out early. So I want one rate, held here, that feeds both the clock and the clip speed.

For the clock I multiply Time.deltaTime by the rate and leave the cumulative end times alone. The alternative is to divide the end times by the rate when Play computes them, but then a change in the middle of a sequence would mean recomputing every end time and shifting the elapsed time to match. If the clock counts table seconds instead of real seconds, a change simply alters how quickly it advances from that moment, and nothing that has already elapsed needs correcting.

For the clip, the speed calculation moves out of PlayAnim into a helper that also applies the rate. The existing rule stays inside it: a positive table time gives length divided by that time in seconds, and otherwise the base speed is 1. The result is then multiplied by the rate. With the default rate of 1 both branches produce the numbers they produce now.

Setting the speed only at the start of a clip is not enough, though. PlayAnim touches the speed inside the check that the clip is not already playing, so a clip that is under way never picks up a new value. A caller who changes the rate in the middle of a swing would get a faster clock with an unchanged clip, which is exactly the mismatch I want to avoid. The running clip therefore has to be retimed at the moment the rate changes.

To retime it I need to know which clip is running and with what table time. I could derive that from m_CurStateNum and m_CurWeaponAnimaData, but Play replaces the row straight away while the previous clip stays on the component until the next Update. In that gap the pair would describe a clip that has not started. Remembering the name and time when PlayAnim actually starts a clip avoids the problem, and those two values stay correct across the switch.

Here is an example with a row of two clips lasting 500 and 1000 milliseconds, so the end times are 0.5 and 1.5. Suppose the first clip is one second long. Now it plays at speed 2 and the second segment begins after 0.5 real seconds. At rate 2 the clip plays at speed 4, the clock reaches 0.5 after 0.25 real seconds, and the whole sequence is over after 0.75 instead of 1.5.

The same row also shows a change in mid-clip. After 0.2 seconds at rate 1 the clock stands at 0.2 and the clip at 0.4 of its one second. Doubling the rate leaves 0.3 table seconds, which pass in 0.15 real seconds, and 0.6 seconds of clip, which at speed 4 also take 0.15. Both reach the boundary together, give or take the frame step that exists today anyway.

Pausing could be just a rate of zero, but then the caller has to remember the previous rate and put it back. A freeze during an attack-speed bonus would easily resume at the wrong pace. I keep the pause as its own flag beside the rate. While it is set, the running clip has speed 0 and Update leaves the sequence alone. A rate set during the pause is stored and takes effect on resuming. Rates of zero or below are ignored, since a backwards clock has no meaning here and holding still is what the pause is for.

Update skips its whole body while paused, not just the clock advance. That means m_IsPlay cannot be cleared during a pause, so a paused sequence is always one that still has something to resume. A pause request with no sequence running does nothing, for the same reason. If a pause arrives between Play and the next Update, the new first clip simply starts after resuming, and the clip still on screen holds its pose until then.

Starting a new sequence during a pause needs care. Clearing only the flag would leave the old clip at speed 0. If the new row begins with the same clip, PlayAnim sees it as already playing and does not touch its speed, so the weapon would stay frozen while the clock runs. Play therefore goes through the normal resume path, which restores the speed first. It does so only after the row lookup has succeeded, so a call with an unknown id leaves the pause as it is.

The rate, in contrast, survives Play. An attack-speed bonus probably outlasts a single swing, and having to set the rate again before each one would be easy to forget. For the same reason a rate change also retimes the last started clip when its sequence has already ended but the clip is still playing, as a looping clip may be. Otherwise a later Play of the same clip would find it running and keep the old speed against a faster clock.

Existing callers are unaffected because the rate begins at 1 and the pause flag begins false. Play keeps its signature, and its resume step returns immediately when nothing is paused. The clock is multiplied by 1, and so is each clip speed. I give the new public methods names that end in Play or mention the rate, since a bare Pause or Resume is more likely to collide with something on ComponentBase, which still has to be checked.

Tests should pin down the coupling above all. At rate 2 the second clip should begin after half its usual real time, and the first clip's speed should be doubled. A rate change in mid-clip should alter the running state's speed immediately. Pausing should hold both the clip and the segment for any number of updates, and resuming should restore the speed including a rate set meanwhile. Calling Play with the same row during a pause should leave the clip moving, and a rate of 0 or -1 should change nothing.

@@ -4,6 +4,8 @@
  * in seconds and resets the clock. Update advances the clock, asks GetStateNum which segment the
  * time falls in, and starts that segment's clip if it isn't already playing. Playback stops once
  * the time passes the last end time.
+ * A play rate scales the clock and the clip speed together, so clips and segment changes stay in
+ * step at any rate. PausePlay holds both where they are until ResumePlay or the next Play.
  */
 using Shark;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
     bool m_IsPlay = false;
 
+    // Only ever true while m_IsPlay is true: PausePlay needs a running sequence, and Update cannot
+    // end one during a pause.
+    bool m_IsPause = false;
+
     //第一段动作结束时间
     float m_AnimTime1 = 0;
 
@@ -34,6 +40,31 @@
     float m_StartTime = 0;
 
     int m_CurStateNum = 0;
+
+    // Table seconds that pass per real second; 1 plays the durations as they stand in the table.
+    float m_PlayRate = 1.0f;
+
+    // The clip started last and its table time in milliseconds. Kept apart from the current row,
+    // because Play changes the row before the next Update starts the new clip.
+    string m_CurAnimName = null;
+    int m_CurAnimTime = 0;
+
+    /// <summary>
+    /// The rate set by SetPlayRate. A pause does not change it.
+    /// </summary>
+    public float PlayRate
+    {
+        get { return m_PlayRate; }
+    }
+
+    /// <summary>
+    /// True between PausePlay and the next ResumePlay or Play.
+    /// </summary>
+    public bool IsPause
+    {
+        get { return m_IsPause; }
+    }
+
     //awake
     public override void Awake()
     {
@@ -52,6 +83,10 @@
         {
             return;
         }
+
+        // A new sequence never starts paused. The old clip gets its speed back as well, because
+        // PlayAnim leaves it alone if the new row begins with the same clip.
+        ResumePlay();
 
         m_IsPlay = true;
         m_CurWeaponAnimaData = weaponAnimaData;
@@ -91,11 +126,56 @@
         
     }
 
+    /// <summary>
+    /// Sets how fast sequences play: 2 takes half the table time, 0.5 takes twice as long. It
+    /// applies at once to a running clip and stays set for later calls to Play. Rates of zero or
+    /// below are ignored; use PausePlay to hold a sequence.
+    /// </summary>
+    public void SetPlayRate(float rate)
+    {
+        if (rate <= 0)
+        {
+            return;
+        }
+
+        m_PlayRate = rate;
+        ApplyPlayRate();
+    }
+
+    /// <summary>
+    /// Holds the running sequence in its current pose. Does nothing if no sequence is running.
+    /// </summary>
+    public void PausePlay()
+    {
+        if (!m_IsPlay || m_IsPause)
+        {
+            return;
+        }
+
+        m_IsPause = true;
+        ApplyPlayRate();
+    }
+
+    /// <summary>
+    /// Continues a paused sequence from where it was held, at the current play rate.
+    /// </summary>
+    public void ResumePlay()
+    {
+        if (!m_IsPause)
+        {
+            return;
+        }
+
+        m_IsPause = false;
+        ApplyPlayRate();
+    }
+
     public override void Update()
     {
-        if (m_IsPlay)
-        {
-            m_StartTime += Time.deltaTime;
+        if (m_IsPlay && !m_IsPause)
+        {
+            // The clock counts table seconds, so the end times need no change when the rate does.
+            m_StartTime += Time.deltaTime * m_PlayRate;
             GetStateNum(m_StartTime);
             // Checked again because GetStateNum clears the flag once the time passes the last
             // segment.
@@ -133,21 +213,39 @@
         // playing; otherwise it would restart each frame.
         if (false == m_Animation.IsPlaying(nAnimName))
         {
-            if (time > 0)
-            {
-                // Speed is scaled so the clip lasts exactly the table time: a 1 second clip with
-                // time 500 plays at speed 2.
-                m_Animation[nAnimName].speed = m_Animation[nAnimName].length / (time / 1000.0f);
-            }
-            else
-            {
-                m_Animation[nAnimName].speed = 1.0f;
-            }
+            m_Animation[nAnimName].speed = GetAnimSpeed(nAnimName, time);
+            m_CurAnimName = nAnimName;
+            m_CurAnimTime = time;
             
             // A zero fade with StopAll switches to this clip at once and stops any other.
             m_Animation.CrossFade(nAnimName, 0.0f, PlayMode.StopAll);
         }
     } 
+
+    // Speed that makes the clip last its table time at the current play rate.
+    float GetAnimSpeed(string nAnimName, int time)
+    {
+        if (time > 0)
+        {
+            // At rate 1 the clip lasts exactly the table time: a 1 second clip with time 500
+            // plays at speed 2, and at rate 1.5 it plays at speed 3.
+            return m_Animation[nAnimName].length / (time / 1000.0f) * m_PlayRate;
+        }
+
+        return m_PlayRate;
+    }
+
+    // Brings the clip started last in line with the rate and the pause flag. PlayAnim sets the
+    // speed only when it starts a clip, so a clip already playing has to be updated here.
+    void ApplyPlayRate()
+    {
+        if (m_CurAnimName == null || !m_Animation.IsPlaying(m_CurAnimName))
+        {
+            return;
+        }
+
+        m_Animation[m_CurAnimName].speed = m_IsPause ? 0.0f : GetAnimSpeed(m_CurAnimName, m_CurAnimTime);
+    }
 
     //送入当前播放节点时间，返回当前动作编号
     void GetStateNum(float time)
